The moving-average dispatch lists the period-based average types twice: once to decide whether the period needs a minimum, and again to choose the calculation. A type added to only one list could run with an invalid period. Simplify the method so each type appears once, with results and exceptions unchanged.

GetAverage first compares trendLineType with four moving-average types and raises a period below 1 to 1 only for those. The switch that follows names the same four types again, plus CumulativeMovingAverage. The two lists have to agree, but nothing enforces that. If someone adds another period-based case to the switch and forgets the condition, a period of 0 or a negative period goes straight to the calculation. The switch also stores every result in trendColumn and breaks, only for the method to return that variable at the end.

The condition protects nothing that needs protecting. The cumulative case calls TrendCalculators.CMA with sourceColumn alone, and the default case throws NotImplementedException without reading period. I can therefore apply Math.Max(period, 1) for every type and let the switch be the only place that names them. Moving the minimum into each case would also remove the first list, but it would repeat the same expression four times. With the condition gone, each case can return its sequence directly, so trendColumn and the breaks are no longer needed.

For WeightedMovingAverage with a period of 0, the present code matches the condition, sets period to 1 and calls WMA(sourceColumn, 1); the new code makes the same call. For CumulativeMovingAverage with a period of 0, period stays 0 today and becomes 1 afterwards, but the call is CMA(sourceColumn) either way. A period of 5 passes through unchanged in both versions. Since period is a by-value parameter, callers never see the adjusted number.

An unsupported type must still throw as soon as GetAverage is called, not when the result is enumerated. That holds because the method uses plain returns and does not become an iterator. The comment about the minimum needs a small update to say why the cumulative average is unaffected. A test should pin down that periods of 0 and -3 give the same output as 1 for each period-based type, that the cumulative result does not depend on the period, and that an unsupported type still throws NotImplementedException.

@@ -17,40 +17,25 @@
 		private static IEnumerable<double> GetAverage(TrendLineType trendLineType, IEnumerable<double> sourceColumn, int period)
 		{
 			// A period below 1 is raised to 1 for the averages that use a period; the cumulative
-			// average takes no period.
-			if (trendLineType == TrendLineType.SimpleMovingAverage ||
-				trendLineType == TrendLineType.ExponentialMovingAverage ||
-				trendLineType == TrendLineType.ModifiedMovingAverage ||
-				trendLineType == TrendLineType.WeightedMovingAverage)
-			{
-				if (period < 1)
-					period = 1;
-			}
-
-			IEnumerable<double> trendColumn;
+			// average takes no period, so it is unaffected.
+			period = Math.Max(period, 1);
 
 			switch (trendLineType)
 			{
 				case TrendLineType.SimpleMovingAverage:
-					trendColumn = TrendCalculators.SMA(sourceColumn, period);
-					break;
+					return TrendCalculators.SMA(sourceColumn, period);
 				case TrendLineType.ExponentialMovingAverage:
-					trendColumn = TrendCalculators.EMA(sourceColumn, period);
-					break;
+					return TrendCalculators.EMA(sourceColumn, period);
 				case TrendLineType.ModifiedMovingAverage:
-					trendColumn = TrendCalculators.MMA(sourceColumn, period);
-					break;
+					return TrendCalculators.MMA(sourceColumn, period);
 				case TrendLineType.CumulativeMovingAverage:
-					trendColumn = TrendCalculators.CMA(sourceColumn);
-					break;
+					return TrendCalculators.CMA(sourceColumn);
 				case TrendLineType.WeightedMovingAverage:
-					trendColumn = TrendCalculators.WMA(sourceColumn, period);
-					break;
+					return TrendCalculators.WMA(sourceColumn, period);
 				default:
 					// Any other type, including the curve fits, throws.
 					throw new NotImplementedException();
 			}
-			return trendColumn;
 		}
 
 		public static void CalculateSingleValueAverage(TrendLineType trendLineType, IList<double> trendColumn, IList<double> valueColumn, int period)
